This character is meant to be the ranged damage dealer, yet only its tap attack throws anything. Every Action1 hit is a collider box in front of the character. After the first hit, that box stretches to 600 wide and strikes at once, with nothing visible travelling. Action1's first hit should stay the close swing it is today. Every later Action1 hit should instead fire a small fan of projectiles that look and travel like the tap shot. Each projectile should deal a ranged, single-target hit that keeps Action1's knockback.

Today BasicActionDoneFunc sends every Action1 hit to setAttColinder. That method calls BasicAttColinder and then switches on trigeredDoneCount. A count of 1 gets setAttFinish with (400, 300) and (200, 150). Any other count, 0 or 2 or more, gets (400, 300) and (600, 150). Only the toTouch case calls setThrowAttack. In setThrowAttack, the Action1 and ToSkill_1 cases are empty breaks, with a comment saying they spawn nothing. The header comment spells out the current design: the tap is the only move that spawns a throw object.

On the data side, setAttackInfo's Action1 case sets only addForceToX to 50. Everything else stays as BasicAttackInfo filled it. The tap case is different. It sets attType to RANGE and attForceType to NONE, and it fills throwInfos with a HIT_ONE kind, a 100 × 100 size, zero centre offsets, zero extra radius and isArrowAngle true. Action1 therefore has no throw setup at all. It could not be routed through setThrowAttack as it stands, because the throw object would pick up whatever throwInfos were left over from the last tap.

The weakness is that the follow-up Action1 hits are instant area hits on a character whose summary line calls it a ranged dealer. The 600-wide box reaches everything in front of it on the same frame, with no shot to see. I want the first hit to keep its close collider, since that is a deliberate short swing. Every later hit should fire projectiles instead.

The routing lives in BasicActionDoneFunc. The Action1 case becomes a branch on actionInfo.trigeredDoneCount. Exactly 1 still calls setAttColinder, and any other value calls setThrowAttack. I test for equality with 1, not a range, because setAttColinder's own switch already treats 1 as the special value and everything else as the long sweep. The new split therefore follows the same line: the case that used to be the long sweep is the one that becomes thrown. setAttColinder keeps its default Action1 branch unchanged. It is simply no longer reached from the done step, and its summary comment has to say that only the first Action1 hit comes through there.

For the hit data, the Action1 case in setAttackInfo keeps addForceToX at 50 for every hit, so the knockback along x is the same as now. When trigeredDoneCount is not 1, it also sets attType to RANGE and fills throwInfos. The values are a HIT_ONE kind, an 80 × 80 size, zero centre and extra radius, and isArrowAngle true. I deliberately leave attForceType alone. The tap sets it to NONE, but Action1 has always kept the base force kind, and changing it could cancel the very x force the case adds. The first hit's attInfos stay exactly as before, because the new block is behind the count check.

setAttackInfo runs twice for a thrown hit. setThrowAttack calls it first so that the throwInfos handed to setThrowInfos are right. Then, when a shot lands, setTargetAttack calls it again with the actionInfo the throw object carries. That second call probably sees the same trigeredDoneCount the shot was fired with, since setThrowInfos receives the actionInfo itself. If so, the damage is tagged RANGE consistently. It is worth checking that the throw object hands back that same actionInfo.

The spawning itself goes into the empty Action1 case of setThrowAttack. I copy the tap's recipe for each shot: getAbleThrowObj, setThrowInfos with the same buffDebuffInfos, attInfos and throwInfos, the looping "attack1_1" animation, and the same start offset of 180 up and 180 times direct forward. Then SetThrowTypeBasic is called with the same scale, the same x velocity of 350 times direct, the same trailing true and 1.4f, and a y velocity fanned around the tap's 30. The tap case shifts toPos in place. The Action1 case instead copies toPos into a per-shot local before offsetting it, so the shots do not drift further with each loop pass. The comment above the switch says only the tap uses toPos, so it has to change too.

The fan needs a count and a spacing. I keep them as two private constants near randDetectCount: three shots and 60 of vertical spread. The offset for shot i is (i − (count − 1) / 2) × spread. That centres the fan on the tap's trajectory whether the count is odd or even. For example, with the caster at (100, 0) and direct 1, the current code runs the long (600, 150) collider on the second Action1 hit. Under the new lines the same hit starts three shots at (280, 180), with velocity arguments (350, −30), (350, 30) and (350, 90). With direct −1, they start at (−80, 180) with x velocity −350 and the same three y values. I expect SetThrowTypeBasic to treat that third vector as a velocity, as the tap's comment already describes it, so the middle shot flies exactly like a tap.

Three shots in flight at once need more than one throw object. Awake passes 1 to InitThrowDic. That number is probably how many throw objects the manager prepares for this creature, though this still has to be checked against PrefabManager. I pass the shot-count constant there instead, so the pool matches the largest burst. The tap only ever asks for one, so a bigger pool costs it nothing beyond memory. Even so, if getAbleThrowObj ever returns no object, the loop stops and fires the shots it already has. One missing projectile then makes the fan narrower instead of throwing an exception in the middle of an attack.

Inside a C# switch, locals declared in one case section share the block scope with the others. The tap case already declares throwObj and throwSkeletonAnimation. The Action1 locals therefore use their own names (shot, shotObj, shotPos, spreadY) to avoid a redeclaration error. The break that leaves the loop on a missing object is a loop break, and the case still ends with its own break out of the switch.

I considered giving Action1 a single bigger projectile, as a second tap. It would not replace the width the 600 collider covered, and HIT_ONE can only strike one target. A fan of HIT_ONE shots keeps a single-target hit per projectile and still covers some height. I also considered turning the skill into a volley. But ToSkill_1 already resolves through SetSkillRangeTargetAttack and skillRangeTargetList, and throwing shots there as well would risk double damage. So the skill case stays an empty break in setThrowAttack and keeps its direct call in the done step. The header comment is no longer accurate and needs updating, and the comment on the empty cases should mention only ToSkill_1.

Nothing outside this class seems to call setAttColinder, setThrowAttack or setAttackInfo, since all three are private. The public overrides keep their signatures, so callers of BasicActionDoneFunc, setTargetAttack and SkillTargetSearch are unaffected. The tap path is also unchanged, apart from the pool size it is registered with.

A test should pin down that, for Action1, a done call with trigeredDoneCount 1 still sets the (400, 300) and (200, 150) collider and spawns no throw object. A done call with count 2 should spawn three throw objects, with y velocities spaced 60 apart around 30 and the x velocity signed by direct. setAttackInfo should give RANGE and HIT_ONE for count 2 while keeping addForceToX at 50 for both counts. A fourth check is that a tap followed by Action1's second hit does not leak the tap's 100 × 100 throw size into the Action1 shots.

@@ -1,10 +1,11 @@
 /*
- * Drives a ranged character whose tap attack is the only move that spawns a throw object. Awake
+ * Drives a ranged character whose tap attack and later Action1 hits spawn throw objects. Awake
  * sets its stats and registers throw objects with PrefabManager, and a coroutine started from
  * OnEnable calls BasicUpdate every frame. In BasicActionDoneFunc the base done step runs first;
- * then the tap fires a projectile, Action1 sizes the attack collider through setAttColinder, and
- * the skill goes straight to SetSkillRangeTargetAttack. setAttackInfo tunes the hit data per
- * action, and SkillTargetSearch hands back skillRangeTargetList.
+ * then the tap fires a projectile, the first Action1 hit sizes the attack collider through
+ * setAttColinder while every later Action1 hit fires a fan of projectiles, and the skill goes
+ * straight to SetSkillRangeTargetAttack. setAttackInfo tunes the hit data per action, and
+ * SkillTargetSearch hands back skillRangeTargetList.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 {		
 	int	randDetectCount = 0;
 
+	// Action1's thrown hits fire this many shots, spread evenly in y velocity around the tap shot's 30.
+	const int	action1ShotCount	= 3;
+	const float	action1ShotSpreadY	= 60.0f;
+
 	/// <summary>
 	/// Unity runs Awake before Start, so the stats are set before BasicStart. The skill reach of
 	/// 800 is wider than Action1's 600, and both exceed the basic range of 500.
@@ -38,8 +43,9 @@
 		actionDistance.Skill1		 = 800;
 		actionDistance.SkillMaxRange = 800;
 
-		// setThrowAttack draws its tap projectile from this manager through getAbleThrowObj.
-		SingleInstance<PrefabManager>.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, 1, true);
+		// setThrowAttack draws its tap and Action1 projectiles from this manager through getAbleThrowObj;
+		// Action1 can have action1ShotCount of them in flight at once.
+		SingleInstance<PrefabManager>.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, action1ShotCount, true);
 	}
 
 	void Start ()
@@ -115,9 +121,21 @@
 							throwInfos.isArrowAngle  = true;
 							break;
 									
-			// Action1 only adds an x force of 50; every other field keeps its BasicAttackInfo
-			// value.
+			// Action1 adds an x force of 50 on every hit. Hits other than the first are thrown, so
+			// they also become RANGE attacks with a HIT_ONE 80 × 80 throw; the first hit keeps the
+			// BasicAttackInfo values for every other field.
 			case BattleInfos.EnumAction.Action1		:	attInfos.addForceToX = 50.0f;
+							if(actionInfo.trigeredDoneCount != 1)
+							{
+								attInfos.attType		 = AttackEffectType.RANGE;
+								throwInfos.throwKind	 = ThrowObject.THROW_KIND.HIT_ONE;
+								throwInfos.ThrowSizeX	 = 80.0f;	// x사이즈
+								throwInfos.ThrowSizeY	 = 80.0f;	// y사이즈
+								throwInfos.ThrowCenterX	 = 0.0f;	
+								throwInfos.ThrowCenterY	 = 0.0f;	
+								throwInfos.ThrowExRadious= 0.0f;		// 추가 반경   
+								throwInfos.isArrowAngle  = true;
+							}
 							break;
 							
 			// Only the hit with trigeredDoneCount 2 becomes a down attack; hit 1 and hits 3 onward
@@ -131,8 +149,9 @@
 	}
 	
 	/// <summary>
-	/// Called from BasicActionDoneFunc for Action1. It resets the collider through BasicAttColinder
-	/// and then passes setAttFinish vectors chosen per action and hit count.
+	/// Called from BasicActionDoneFunc for the first Action1 hit only; later Action1 hits are thrown
+	/// through setThrowAttack. It resets the collider through BasicAttColinder and then passes
+	/// setAttFinish vectors chosen per action and hit count.
 	/// </summary>
 	void setAttColinder(NoteActionInfo actionInfo)
 	{	
@@ -196,7 +215,16 @@
 			case BattleInfos.EnumAction.toTouch		: 	setThrowAttack(actionInfo);
 							break;
 	            			
-			case BattleInfos.EnumAction.Action1		: 	setAttColinder(actionInfo);
+			// The first Action1 hit stays a close collider swing; every other hit fires the fan of
+			// shots from setThrowAttack.
+			case BattleInfos.EnumAction.Action1		: 	if(actionInfo.trigeredDoneCount == 1)
+							{
+								setAttColinder(actionInfo);
+							}
+							else
+							{
+								setThrowAttack(actionInfo);
+							}
 							break;
 							
 			// The skill calls SetSkillRangeTargetAttack right away; no throw object is involved.
@@ -345,8 +373,8 @@
 
 		if (SingleInstance<PrefabManager>.IsInstanceNotNull())
 		{	
-			// The start position is read once before the switch; only the tap case offsets and
-			// uses it.
+			// The start position is read once before the switch; the tap case offsets it in place
+			// and the Action1 case copies it for each shot.
 			Vector3 toPos = creatureBasic.cachedTransform.localPosition;
 			float posY = Mathf.Abs(toPos.y);
 
@@ -367,9 +395,30 @@
 															throwObj.SetThrowTypeBasic(toPos, new Vector3(1, 1, 1), new Vector3(350.0f * direct, 30.0f), true, 1.4f);
 															break;
 							
-				// Action1 and ToSkill_1 spawn nothing here; their hits come from setAttColinder
-				// and SetSkillRangeTargetAttack in BasicActionDoneFunc.
-				case BattleInfos.EnumAction.Action1		: 	
+				// Action1 (hits after the first): action1ShotCount throws fanned around the tap shot.
+				// With the caster at (100, 0), direct 1 and three shots, each starts at (280, 180)
+				// with velocity arguments (350, -30), (350, 30) and (350, 90). If no throw object is
+				// available, the shots fired so far stay and the rest are skipped.
+				// ToSkill_1 spawns nothing here; its hits come from SetSkillRangeTargetAttack in
+				// BasicActionDoneFunc.
+				case BattleInfos.EnumAction.Action1		: 	for(int shot = 0; shot < action1ShotCount; shot++)
+															{
+																ThrowObject shotObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+																if(shotObj == null)
+																{
+																	break;
+																}
+																
+																shotObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+																shotObj.skeletonAnimation.state.SetAnimation(0, "attack1_1", true);
+																
+																Vector3 shotPos = toPos;
+																shotPos.y += 180.0f;
+																shotPos.x += 180.0f * direct;
+																
+																float spreadY = (shot - (action1ShotCount - 1) * 0.5f) * action1ShotSpreadY;
+																shotObj.SetThrowTypeBasic(shotPos, new Vector3(1, 1, 1), new Vector3(350.0f * direct, 30.0f + spreadY), true, 1.4f);
+															}
 															break;
 							
 				case BattleInfos.EnumAction.ToSkill_1	:
